The check-rule tests leave the common legal-move mistakes uncovered, and some expectations would pass even if the move generator were broken. An empty expectation, such as the A1 rook while the king is in check, says nothing unless something else shows that the same piece does move once the check is gone. Missing cases:
- a piece pinned on a diagonal may still move along it;
- the king may not take a defended piece;
- the king may not step away along its checker's line;
- en passant may answer a check;
- queenside castling is refused only for squares the king crosses or lands on.

Every test but the first builds a position with boardPosition, asks for the marks a piece writes, and compares them to a string. That string is ordered by square, row by row from the eighth rank down. The checks are mostly of squares that must be absent. That is the right focus, because a missing square is how a move that leaves the king attacked shows up. The weakness is that absence is cheap to get. A generator that produces nothing at all satisfies an empty expectation. A generator that never looks at certain lines of attack satisfies an expectation that simply never puts a piece on those lines.

The clearest case is in the castling-while-in-check test. It ends by asserting that the A1 rook gets an empty string, with a comment saying no rook move blocks the E file. If the rook were producing no moves for some unrelated reason, the assertion would still pass. I want the same test to show both sides. First, add a white queen on D1, whose only legal move is the block on E2, so a blocking move must be offered. Then remove the queen and the checker on E4, after which the A1 rook must show "B1:1 C1:1 D1:1". I keep this counter-check on the rook's plain moves rather than the king's. The header only says 3 and 4 mean castling, and the existing lines show white's A1 side as 3 and black's H8 side as 4. Guessing the code for white's H1 side would make the test rest on something I cannot read off the file.

The pin test has the same one-sidedness. The knight on E2 and the rook on D2 both expect nothing. The file pin is then shown to allow movement along the file, but the diagonal pin is never shown to allow movement along the diagonal. The rook on D2 cannot move diagonally anyway. So once RE4 stands on the E file, I replace it with a white bishop on D2. It must get exactly "A5:2 B4:1 C3:1": the two quiet squares toward the bishop on A5, plus its capture. It must not get C1, E3 or F4 off the pin.

The king test covers stepping next to the other king and onto a pawn's attack, but not taking a defended piece. Putting a black knight on D5 in the existing position does that cleanly. D5 touches the black king on E6, so taking it is illegal. The knight also covers F4 and E3 while not giving check to E4. The expected result drops from "D4:1 F4:1 E3:1 F3:1" to "D4:1 F3:1", and D5:2 must be absent.

The classic slider bug deserves its own test. When a rook on A4 checks a king on E4, F4 looks safe if attacks are computed with the king still standing on E4, because the king blocks the rook's ray. A correct generator must leave F4 out. So KE4 ke8 rA4 must give "D5:1 E5:1 F5:1 D3:1 E3:1 F3:1", with D4 and F4 missing. Moving the rook to D4 adds the counterpart: an unguarded checker next to the king may be taken. That gives "E5:1 F5:1 D4:2 E3:1 F3:1". D5 and D3 stay excluded by the rook's file, and F4 stays excluded by its row through the captured square's line.

En passant is tested only as something a check rule can forbid. The rules also require it to be offered when it removes the piece giving check. With KD4, a white pawn on F5 and a black pawn on E5 marked enPassantAllowed, the E5 pawn attacks D4, since black pawns attack toward the first rank. The F5 pawn's push to F6 does not answer that, so its marks must be exactly "E6:9".

For castling, the existing test shows an attacked F1 stopping the kingside. Nothing covers the queenside asymmetry. The king crosses D1 and lands on C1, while B1 only needs to be empty. I empty B1, C1, D1 and the pawns on B2 and C2, then put a black rook on B4. It attacks B1, and castling must still be offered as "A1:3 D1:1". Moving that rook to C4 attacks C1, and the result must shrink to "D1:1". The first half catches a generator that checks every square between king and rook. The second half catches one that forgets the landing square.

Each new expectation is read off the position with the same conventions the existing lines use: capture as 2, en passant as 9, row-major order. Each one touches only squares whose attackers I traced by hand, so none depends on guessed behaviour beyond the stated rules. All additions go inside existing tests or as new facts, and no existing assertion is loosened or removed. The header comment about missing squares stays true, and no comment I touch becomes false.

@@ -34,6 +34,10 @@
 		boardPosition.empty(tGame, "E2");
 		boardPosition.put(tGame, "RE4");
 		Assert.Equal("E7:2 E6:1 E5:1 E3:1 E2:1", boardPosition.marks(tGame, "E4"));
+		// A piece pinned along a diagonal keeps the moves on that diagonal, up to taking the pinner.
+		boardPosition.empty(tGame, "D2");
+		boardPosition.put(tGame, "BD2");
+		Assert.Equal("A5:2 B4:1 C3:1", boardPosition.marks(tGame, "D2"));
 	}
 
 	[Fact]
@@ -43,6 +47,22 @@
 		boardPosition.put(tGame, "KE4 ke6 pC4");
 		// The black king covers D5, E5 and F5, and the pawn on C4 attacks D3 toward row 7.
 		Assert.Equal("D4:1 F4:1 E3:1 F3:1", boardPosition.marks(tGame, "E4"));
+		// A knight on D5 guarded by the black king may not be taken, and it covers F4 and E3.
+		boardPosition.put(tGame, "nD5");
+		Assert.Equal("D4:1 F3:1", boardPosition.marks(tGame, "E4"));
+	}
+
+	[Fact]
+	public void kingMayNotStepAwayAlongTheLineOfItsChecker() {
+		gameDataScript tGame = boardPosition.newGame().game;
+		boardPosition.empty(tGame, "all");
+		boardPosition.put(tGame, "KE4 ke8 rA4");
+		// F4 is hidden from the rook on A4 only by the king itself, so it stays attacked.
+		Assert.Equal("D5:1 E5:1 F5:1 D3:1 E3:1 F3:1", boardPosition.marks(tGame, "E4"));
+		boardPosition.empty(tGame, "A4");
+		boardPosition.put(tGame, "rD4");
+		// An unguarded checker next to the king may be taken; D5, D3 and F4 stay on its lines.
+		Assert.Equal("E5:1 F5:1 D4:2 E3:1 F3:1", boardPosition.marks(tGame, "E4"));
 	}
 
 	[Fact]
@@ -59,6 +79,16 @@
 	}
 
 	[Fact]
+	public void enPassantThatTakesTheCheckingPawnIsTheOnlyPawnMove() {
+		gameDataScript tGame = boardPosition.newGame().game;
+		boardPosition.empty(tGame, "all");
+		boardPosition.put(tGame, "KD4 PF5 ke8 pE5");
+		boardPosition.piece(tGame, "E5").enPassantAllowed = true;
+		// The pawn on E5 checks D4; taking it en passant ends the check, pushing to F6 does not.
+		Assert.Equal("E6:9", boardPosition.marks(tGame, "F5"));
+	}
+
+	[Fact]
 	public void castlingIsRefusedWhileTheKingIsInCheck() {
 		gameDataScript tGame = boardPosition.newGame().game;
 		boardPosition.empty(tGame, "B1 C1 D1 F1 G1 E2 E7");
@@ -66,6 +96,12 @@
 		Assert.Equal("D1:1 F1:1", boardPosition.marks(tGame, "E1"));
 		// No rook move from A1 blocks the E file, so none is offered.
 		Assert.Equal("", boardPosition.marks(tGame, "A1"));
+		// A queen on D1 may only block on E2.
+		boardPosition.put(tGame, "QD1");
+		Assert.Equal("E2:1", boardPosition.marks(tGame, "D1"));
+		// With the blocker and the checker gone the same rook gets its moves back.
+		boardPosition.empty(tGame, "D1 E4");
+		Assert.Equal("B1:1 C1:1 D1:1", boardPosition.marks(tGame, "A1"));
 	}
 
 	[Fact]
@@ -83,4 +119,17 @@
 		Assert.Equal("F8:1 H8:4 F7:1", boardPosition.marks(tGame, "E8"));
 		Assert.Equal("B8:1 C8:1 D8:1", boardPosition.marks(tGame, "A8"));
 	}
+
+	[Fact]
+	public void queensideCastlingIgnoresAnAttackOnTheKnightsSquare() {
+		gameDataScript tGame = boardPosition.newGame().game;
+		boardPosition.empty(tGame, "B1 C1 D1 B2 C2");
+		boardPosition.put(tGame, "rB4");
+		// The king passes D1 to C1 and never crosses B1, so the rook on B4 does not stop castling.
+		Assert.Equal("A1:3 D1:1", boardPosition.marks(tGame, "E1"));
+		boardPosition.empty(tGame, "B4");
+		boardPosition.put(tGame, "rC4");
+		// An attack on C1, where the king lands, does.
+		Assert.Equal("D1:1", boardPosition.marks(tGame, "E1"));
+	}
 }
